When an installed mod is known not to work any more, the warning dialog and the log give its name and tell the player to remove it, but not where it is. DLL and folder names often differ from a mod's display name, so the player has to guess which file to delete. Each warned mod should show the file it was loaded from, in the dialog and in the log line, relative to the plugins folder where possible. The dialog should also let the player open the plugins folder directly; the "I understand" button may move to make room.

The warning does half of its job today. The scan keeps the known entries whose GUID is a key in `Chainloader.PluginInfos`, logs one line per hit with `Name` and `Guid`, and passes the hits to `Show`. The dialog paragraph for each hit is the name in bold, "is deprecated." and the `Why` text, followed by a shared sentence asking the player to remove it. Nothing in either output says which file that is.

That matters because the instruction is about a file on disk. A display name is chosen by a mod's author and need not resemble the DLL or the folder a mod manager unpacked it into. A GUID in the log helps a developer, but a player looking at a crowded plugins folder can do little with it.

The missing fact is already within reach. The dictionary that answers `ContainsKey` holds a plugin info object for each GUID, and BepInEx records the path of the loaded assembly there as `Location`. So I don't need to search the disk or store expected file names in the table. Stored names would only be a guess about how somebody installed the mod, while `Location` describes what was really loaded.

I look the path up by GUID in a small helper, `FileOf`, and leave the tuple shape of the hits alone. The alternative is to widen the tuple with a path and fill it in during the scan, but then `DevShow`, which hands the whole `Known` list to `Show`, would have to invent values for it. With a lookup, `DevShow` keeps its call as it is, and an entry that isn't installed simply gets an empty string and no file line.

An absolute path would be long and mostly noise, so I cut the plugins folder off the front when the file lies inside it. The comparison includes the trailing separator, so a neighbouring folder whose name merely begins with "plugins" isn't mistaken for the real one. It ignores case, since two spellings of one Windows path may differ in that. A file somewhere else keeps its full path, because a shortened one would mislead.

Take a mod named OldMod with GUID `a.oldmod`, loaded from `C:\Game\BepInEx\plugins\OldMod\net\Core.dll`, with the plugins folder at `C:\Game\BepInEx\plugins`. At present the log starts with "OldMod (a.oldmod) is deprecated" and ends after the advice to remove it, and the dialog paragraph ends with the reason. Afterwards the same log line ends with ". File: OldMod/net/Core.dll", and the paragraph gains a second line, "File: OldMod/net/Core.dll". If `Location` is empty, both texts come out exactly as they do now.

The forward slashes are deliberate. TextMeshPro can treat a backslash followed by a letter as a control sequence, and the example contains `\n` at the start of `net`, which could turn into a line break in the middle of the path. Replacing backslashes avoids depending on that setting, and the result still reads naturally as a path. The body also has `richText` on, so I wrap the path in `noparse`; a folder name containing angle brackets then can't be taken for a tag.

Knowing the relative path is only useful if the player can find the folder it is relative to. With a mod manager that may be a profile directory far away from the game, so a button that opens it is the natural companion. I open the plugins folder itself, not the folder of one mod, because every listed path is normally relative to it and the dialog can list several mods at once. Going through `System.Uri` gives a properly escaped file address when the path contains spaces, and `Application.OpenURL` passes it to the desktop.

The single button sits at x 200 with width 200, centred in a 600-wide box. Two buttons of the same width with a 20 gap take 420, which leaves 90 on either side, so they start at 90 and 310. The height calculation needs no change because both share `y` and the 42 height. Since the two are built identically, I move the construction into `AddButton`, which returns the `Button` so each caller attaches its own handler. "I understand" keeps its node name `Ok`, its look and its `Close` handler.

Opening the folder leaves the dialog up on purpose: the player needs to read the file name while looking at the folder. Windows may refuse to delete a DLL while the game still has it loaded. The existing wording already asks for removal before playing, so I leave that sentence as it is and don't try to delete anything from inside the game. Removing someone's files automatically would be far too bold for a warning.

Extra lines in the body can't run into the buttons. The button position is derived from `height`, and the box size from the button position, so a longer text pushes both down. A path too long for the body width should wrap and be measured along with the rest, though a very deep path outside the plugins folder is worth a look on screen. `Plugin` passes `Tick` and `Destroy` to `Safe`, and both keep their signatures.

A test should pin down `FileOf`: a file inside the plugins folder comes back relative with forward slashes, one in a sibling folder such as `plugins-old` comes back in full, and an unknown GUID or an empty `Location` gives an empty string. By hand, I would check that `DevShow` draws both buttons and no file line for a mod that isn't installed, that the folder button opens the right directory without closing the dialog, and that "I understand" still closes it.

@@ -1,11 +1,13 @@
 /*
  * Checks once per session whether any plugin in the Known list is loaded, by looking up its GUID
  * in BepInEx's chainloader. This runs only after the root canvas exists and Epic has started. Each
- * hit is logged as a warning and listed in a modal dialog. The dialog lives under one node kept in
+ * hit is logged as a warning and listed in a modal dialog, both naming the file the mod was loaded
+ * from, and the dialog can open the plugins folder. The dialog lives under one node kept in
  * _root, which Close destroys. Destroy also clears _checked so the next Tick checks again. DevShow
  * rebuilds the dialog with every known entry, whatever is installed.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
 using TMPro;
@@ -35,7 +37,11 @@
             var hits = Known.Where(k => Chainloader.PluginInfos.ContainsKey(k.Guid)).ToList();
             if (hits.Count == 0) return;
             foreach (var hit in hits)
-                Log.Warn(hit.Name + " (" + hit.Guid + ") is deprecated and doesn't work on this Valheim: remove it before playing with PriteVel");
+            {
+                string file = FileOf(hit.Guid);
+                Log.Warn(hit.Name + " (" + hit.Guid + ") is deprecated and doesn't work on this Valheim: remove it before playing with PriteVel"
+                    + (file.Length > 0 ? ". File: " + file : ""));
+            }
             Show(hits);
         }
 
@@ -65,7 +71,7 @@
 
             // Chooses singular or plural wording for the warning sentence below.
             bool one = hits.Count == 1;
-            string text = string.Join("\n\n", hits.Select(h => "<b>" + h.Name + "</b> is deprecated. " + h.Why))
+            string text = string.Join("\n\n", hits.Select(h => Entry(h)))
                 + "\n\nRemove " + (one ? "it" : "them") + " before playing with PriteVel. If you keep playing with "
                 + (one ? "it" : "them") + " installed, you do so at your own risk: problems "
                 + (one ? "it causes" : "they cause")
@@ -83,17 +89,61 @@
             // Button top is the body top (92) plus its height plus a 28 gap: a 120-high body puts
             // it at 240.
             float y = 92f + height + 28f;
-            Image ok = Kit.Panel(rt, "Ok", Theme.C(t.raised2), 9f);
-            // x 200 with width 200 centres the button in the 600-wide box.
-            Kit.At(ok.rectTransform, 200f, y, 200f, 42f);
-            ok.raycastTarget = true;
-            TMP_Text okText = Kit.Text(ok.rectTransform, "T", "I understand", Fonts.Bold, 15f, Color.white);
-            okText.alignment = TextAlignmentOptions.Center;
-            Kit.Fill(okText.rectTransform, 0f);
-            ok.gameObject.AddComponent<Button>().onClick.AddListener(Close);
+            // Two 200-wide buttons with a 20 gap take 420, which leaves 90 on either side of the
+            // 600-wide box.
+            AddButton(rt, "Folder", "Open plugins folder", 90f, y).onClick.AddListener(OpenPlugins);
+            AddButton(rt, "Ok", "I understand", 310f, y).onClick.AddListener(Close);
 
             // Box height closes with the 42-high button and a 26 margin: y 240 gives 308.
             rt.sizeDelta = new Vector2(600f, y + 42f + 26f);
+        }
+
+        /// <summary>
+        /// Dialog paragraph for one mod: its name, the reason and, when known, the file to remove.
+        /// </summary>
+        static string Entry((string Guid, string Name, string Why) mod)
+        {
+            string text = "<b>" + mod.Name + "</b> is deprecated. " + mod.Why;
+            string file = FileOf(mod.Guid);
+            // noparse, so that angle brackets in a folder name are not read as rich text tags.
+            if (file.Length > 0) text += "\nFile: <noparse>" + file + "</noparse>";
+            return text;
+        }
+
+        /// <summary>
+        /// File a loaded plugin came from, relative to the plugins folder when it lies inside it.
+        /// Empty when the plugin is not loaded or has no recorded path.
+        /// </summary>
+        static string FileOf(string guid)
+        {
+            if (!Chainloader.PluginInfos.TryGetValue(guid, out var info) || string.IsNullOrEmpty(info.Location))
+                return "";
+            string file = info.Location;
+            // The trailing separator keeps a sibling such as "plugins-old" from matching.
+            string plugins = BepInEx.Paths.PluginPath + Path.DirectorySeparatorChar;
+            if (file.StartsWith(plugins, System.StringComparison.OrdinalIgnoreCase))
+                file = file.Substring(plugins.Length);
+            // Forward slashes, because TextMeshPro can read a backslash and a letter as a control
+            // sequence: "\net" would break the line.
+            return file.Replace('\\', '/');
+        }
+
+        static Button AddButton(RectTransform parent, string name, string label, float x, float y)
+        {
+            Image panel = Kit.Panel(parent, name, Theme.C(Plugin.Instance.ThemeData.raised2), 9f);
+            Kit.At(panel.rectTransform, x, y, 200f, 42f);
+            panel.raycastTarget = true;
+            TMP_Text text = Kit.Text(panel.rectTransform, "T", label, Fonts.Bold, 15f, Color.white);
+            text.alignment = TextAlignmentOptions.Center;
+            Kit.Fill(text.rectTransform, 0f);
+            return panel.gameObject.AddComponent<Button>();
+        }
+
+        static void OpenPlugins()
+        {
+            // Leaves the dialog open, so the file names stay readable next to the folder. Uri
+            // escapes spaces and the like in the path.
+            Application.OpenURL(new System.Uri(BepInEx.Paths.PluginPath).AbsoluteUri);
         }
 
         internal static void Close()
@@ -113,7 +163,7 @@
         {
             Close();
             // Uses the whole Known list, so the dialog can be seen even when none of those mods is
-            // installed.
+            // installed. Entries that are not installed show no file.
             Show(Known.ToList());
         }
 
